The CAN and ADC value tests only ever decode with channels built directly in the test. Nothing checks that a channel's decoding settings still decode a frame or reading the same way after the project goes through the device image, and that image is what the device actually uses. Every decoding case should also be checked on a channel read back from the image. The CAN cases should also cover a few more edges: the largest positive signed byte, a little-endian signed word away from the start, a low-bit mask on the last byte, and two decimal places.

The decoding theories build a free-standing channel, feed it a frame or a reading, and compare Current. For CAN that is a new CANDefinition with Size, Endian, Mask, Position, Divisor, PostOffset and DecimalPlaces set, processing a BaseCANMessage. For ADC it is a new ADCDefinition with ChannelType and DecimalPlaces. The device image test does something separate: it writes a project with GetBinary, reads it back with FromBinary, and asserts on names, a label, decimal places, a colour and curve points.

Neither test ties the two together. The image test mostly relies on the bytes matching, which only shows that whatever FromBinary reads, GetBinary writes back the same way. It does not show that the fields land in the properties Process uses. Suppose Endian and Size were read into each other's places and written back the same way. The bytes would still match while the channel on the device decoded the wrong number. What the device shows is the value a read-back channel computes, so that is what should be asserted.

The cheapest way that covers every existing case is to extend both theory bodies rather than write a separate round-trip test with its own handful of values. Each theory row already carries a complete set of decoding settings and a known answer. After the current assertions, the body takes a fresh NewProject, copies the same settings onto one of its fixed channels, reads the project back through the image, processes the same input on the read-back channel, and asserts the same expected value. The existing assertions stay as they are.

I need a fixed channel because the image is written from a project, not from a lone definition. For CAN I use the EngineSpeed channel, which the first test shows is a CANDefinition. For ADC I use the project's channel of the row's own type, ADC6 or ADC2, so the supply-voltage formula tied to ADC6 still applies. To keep the image step to one call, I add a small helper next to Image that returns Project.FromBinary over a MemoryStream of Image(p). The header comment lists the helpers, so it gets the new one and the "as read back" half of the job.

There are edge cases in the project's fixed channels. They may carry settings a fresh definition lacks. Process takes a message built from data alone with no identifier, so it probably does no filtering by id. The theory comment says Current is raw divided by Divisor, plus PostOffset, rounded, and names no other factor. So overwriting the seven settings the row uses should be enough. The short-frame row expects 0 because the value is left alone, and a channel straight out of FromBinary should start at 0 just as a new one does.

For ADC, the ADC2 row turns 777 into 800 through whatever curve a new ADCDefinition has. The project's ADC2 probably has a curve of its own, so I copy a.Curve.Points onto the stored channel before writing. The image test shows Curve.Points is assignable and that only ten points survive the image. A default curve probably has no more than ten, which still has to hold for this to pass. DecimalPlaces of -2 has to survive too. The image test already shows -1 surviving, so -2 probably does. I also compare CurrentAsString of the read-back channel with a's, since the place count drives that text.

The new CAN rows are chosen so that a setting mixed up by the image would change the answer. Signed_Byte 0x7F must give 127, not -1 or -129, which pins the sign boundary from the positive side. The existing Signed_Byte row only shows -100. A little-endian Signed_Word at position 2 of { 0, 0, 0x38, 0xFF } reads 0xFF38 and gives -200. With Big endian it would read 0x38FF, which is 14591, and at position 0 it would read zero. So endian and position are both checked, together with signedness.

A Byte at position 3 with mask 0x000F over 0xA7 gives 7. The existing byte mask row only uses the high nibble, where shifting matters, so this one checks a byte mask that needs no shift and a byte at the far end of the frame. A Word 0x0003 with Divisor 4, PostOffset 0.5 and two places gives 3 / 4 + 0.5 = 1.25. That is exact in float, so Assert.Equal on floats is safe. It is also the first row where PostOffset is positive and DecimalPlaces is 2.

Here is an example under the present lines. The big-endian word row at position 2 with divisor 10 and offset -40 asserts only that the built channel reads 426. Under the new lines it also asserts that EngineSpeed, set to Word, Big, 0xFFFF, 2, 10, -40, 0 and read back from the image, processes { 0, 0, 0x12, 0x34 } to 426 as well. For the ADC6 row, reading 500 with one place still gives 13.7 and "13.7" on the built channel. Now the read-back ADC6 must also give 13.7 and the same string.

Nothing else in the tests changes. The image test keeps its byte comparison and its assertions. No helper or test is renamed. The only additions are the ThroughImage helper, the four rows and the read-back checks in the two theory bodies.

@@ -1,9 +1,11 @@
 /*
  * Checks the configuration model: the fixed channels of a new project, round trips through the
  * saved file and through the binary image for the device, loading the config section of a larger
- * file, and the values CAN and ADC channels compute. NewProject gives each test a project with its
- * fixed channels, Image writes a project's device image with GetBinary, and ClosingDialogs closes
- * and counts the message boxes a call shows so that a failing load does not block the test.
+ * file, and the values CAN and ADC channels compute, both as built and as read back from the
+ * device image. NewProject gives each test a project with its fixed channels, Image writes a
+ * project's device image with GetBinary, ThroughImage reads that image back with FromBinary, and
+ * ClosingDialogs closes and counts the message boxes a call shows so that a failing load does not
+ * block the test.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
             MemoryStream ms = new MemoryStream();
             p.GetBinary(new BinaryWriter(ms));
             return ms.ToArray();
+        }
+
+        static Project ThroughImage(Project p)
+        {
+            return Project.FromBinary(new MemoryStream(Image(p)));
         }
 
         /// <summary>
@@ -204,6 +211,14 @@
         [InlineData(CANDefinitionSize.Signed_Byte, CANDefinitionEnd.Big, 0xFFFF, 0, new byte[] { 0x9C }, 1f, 0f, 0, -100f)]
         [InlineData(CANDefinitionSize.Signed_Word, CANDefinitionEnd.Big, 0xFFFF, 0, new byte[] { 0xFF, 0x38 }, 1f, 0f, 0, -200f)]
         [InlineData(CANDefinitionSize.Signed_Word, CANDefinitionEnd.Little, 0x0FFF, 0, new byte[] { 0x00, 0x0F }, 1f, 0f, 0, -256f)]
+        // The largest positive signed byte stays positive.
+        [InlineData(CANDefinitionSize.Signed_Byte, CANDefinitionEnd.Big, 0xFFFF, 0, new byte[] { 0x7F }, 1f, 0f, 0, 127f)]
+        // A little-endian signed word at position 2: 0xFF38 is -200.
+        [InlineData(CANDefinitionSize.Signed_Word, CANDefinitionEnd.Little, 0xFFFF, 2, new byte[] { 0, 0, 0x38, 0xFF }, 1f, 0f, 0, -200f)]
+        // Bits 0-3 of the last byte, 0xA7, are 7.
+        [InlineData(CANDefinitionSize.Byte, CANDefinitionEnd.Big, 0x000F, 3, new byte[] { 0, 0, 0, 0xA7 }, 1f, 0f, 0, 7f)]
+        // 3 / 4 + 0.5 to two places.
+        [InlineData(CANDefinitionSize.Word, CANDefinitionEnd.Big, 0xFFFF, 0, new byte[] { 0x00, 0x03 }, 4f, 0.5f, 2, 1.25f)]
         public void CanChannelValueFromFrame(CANDefinitionSize size, CANDefinitionEnd endian, int mask, int position, byte[] data, float divisor, float postOffset, int decimalPlaces, float expected)
         {
             CANDefinition c = new CANDefinition { Size = size, Endian = endian, Mask = (ushort)mask, Position = position, Divisor = divisor, PostOffset = postOffset, DecimalPlaces = decimalPlaces };
@@ -216,6 +231,22 @@
             // rounded to DecimalPlaces: 4660 / 10 - 40 = 426, and 200 / 3 = 66.67 gives 66.7 to
             // one place.
             Assert.Equal(expected, c.Current);
+
+            // The same settings on a fixed channel must decode the frame the same way after the
+            // project goes through the device image, so size, byte order, mask, position, divisor,
+            // offset and places all reach the device as set.
+            Project p = NewProject();
+            CANDefinition stored = (CANDefinition)p.Channels[eChannelType.EngineSpeed];
+            stored.Size = size;
+            stored.Endian = endian;
+            stored.Mask = (ushort)mask;
+            stored.Position = position;
+            stored.Divisor = divisor;
+            stored.PostOffset = postOffset;
+            stored.DecimalPlaces = decimalPlaces;
+            CANDefinition read = (CANDefinition)ThroughImage(p).Channels[eChannelType.EngineSpeed];
+            read.Process(new BaseCANMessage(data));
+            Assert.Equal(expected, read.Current);
         }
 
         [Theory]
@@ -232,6 +263,17 @@
             // CurrentAsString shows as many places as DecimalPlaces but never fewer than zero:
             // 13.7 with 1 gives "13.7", 800 with -2 gives "800".
             Assert.Equal(expected.ToString("F" + Math.Max(0, decimalPlaces)), a.CurrentAsString);
+
+            // The fixed channel of the same type, given the same places and curve, reads the same
+            // after the device image.
+            Project p = NewProject();
+            ADCDefinition stored = (ADCDefinition)p.Channels[type];
+            stored.DecimalPlaces = decimalPlaces;
+            stored.Curve.Points = a.Curve.Points;
+            ADCDefinition read = (ADCDefinition)ThroughImage(p).Channels[type];
+            read.Process((ushort)reading);
+            Assert.Equal(expected, read.Current);
+            Assert.Equal(a.CurrentAsString, read.CurrentAsString);
         }
     }
 }
